The reader manager can only be started and stopped with separate Initialize and Terminate calls. Every application or test has to remember to pair them by hand, usually in a try/finally. If an exception comes first, the native manager is left running. Please add a way to hold the manager initialized for the span of a using block, with termination happening exactly once when the block ends. It should also be safe to use when some other part of the program has already initialized the manager. In that case, leaving the block must not tear down an initialization it did not start.

Today the manager's lifetime is driven by two independent static methods. Initialize wraps ZCardReaderManagerInitialize in ZResult.Check. Terminate does the same for ZCardReaderManagerTerminate. IsInitialized reports the native state through ZCardReaderManagerIsInitialized. Callers in the program use them in exactly that shape. The example program calls Initialize, enumerates GetReaders, and calls Terminate at the end. One form terminates the manager and a different form initializes it. Nothing ties the two calls together, so any exception thrown between them skips Terminate unless the caller writes the try/finally themselves.

The natural C# answer is an IDisposable that a using block can own. I want a static method that initializes and returns that object, and the object's Dispose calls Terminate. I considered changing Initialize itself to return the object. That would keep existing statement calls compiling, but it alters the signature of a public member that other assemblies may have bound to. A separate method leaves Initialize, Terminate and IsInitialized untouched, so every current caller behaves as before.

The one real design question is what happens when the manager is already initialized. If the scope always called Initialize and always called Terminate, a helper or a test could open a scope inside an application that initialized earlier. Closing it would then shut the manager down underneath everyone else. So the method first reads IsInitialized. If that is true, it skips Initialize and returns a scope that does nothing on dispose. Otherwise it calls Initialize and returns a scope that owns the termination. This also means I never rely on whether native Initialize tolerates being called twice. The check and the call are not atomic, though. Two threads racing through the method on an uninitialized manager could both decide they own it. I document the intent rather than add a lock, because the existing Initialize has no locking either.

The returned type is a private nested sealed class, so the only public surface is IDisposable. It keeps a single Int32 flag set to 1 when it owns the initialization and 0 when it does not. Dispose uses Interlocked.Exchange to swap the flag to 0 and calls Terminate only if the old value was 1. That makes repeated Dispose calls harmless and keeps two threads disposing concurrently from both terminating. The Interlocked call needs a using for System.Threading, which the file does not import yet. If Terminate throws through ZResult.Check, the flag is already cleared, so a second Dispose will not retry. A failed native teardown is reported once rather than hammered.

The file's header comment describes the lifetime as driven by Initialize and Terminate with IsInitialized reporting it. That stays true, but it should also mention the scoped form so the summary matches the class. I place the nested class next to the other private members at the bottom, after the CardReaderCallback field. The new public method sits right after Terminate, where readers of the lifetime members will look.

As an example, take a program that starts with the manager uninitialized. Today it writes Initialize, then work, then Terminate. If GetReaders throws, Terminate is never reached. With the new lines, the using block sees IsInitialized false, so Initialize runs and the scope's flag is 1. When GetReaders throws, leaving the block calls Dispose. The exchange returns 1, and Terminate runs once. Now take a test fixture that already called Initialize, where IsInitialized is true, and a helper that opens a scope. The scope gets flag 0, and leaving the block makes no native call, so the fixture's manager stays up.

Nothing else in the class depends on this. The events, GetReader, GetReaderCount and GetReaders work whether the manager was started by Initialize or by the scope. The static constructor still runs first on any member access, including the new method, so the type registration and ZImports.WarmUp ordering is unchanged.

A test should pin down three things. First, opening a scope on a terminated manager makes IsInitialized true inside the block and false after it. Second, opening a scope while already initialized leaves IsInitialized true after the block. Third, calling Dispose twice on an owning scope calls Terminate only once, which shows up as no second native error if Terminate on a terminated manager would fail.

@@ -1,6 +1,8 @@
 /*
  * Exposes the native reader manager through static members. Initialize and Terminate drive its
- * lifetime, IsInitialized reports it, and readers can be fetched by index, counted, or returned as
+ * lifetime, IsInitialized reports it, and InitializeScope pairs the two for a using block,
+ * terminating on dispose only when the scope itself did the initializing. Readers can be fetched
+ * by index, counted, or returned as
  * a full array of ZCardReader wrappers. The reader-added and reader-removed events follow the same
  * callback-handle pattern as ZCardReader, but with no target object, so handlers get a null
  * sender. The static constructor sets the shared delegate, registers the type and then calls
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Brisaria.Interop;
 
 namespace Brisaria.SmartCards
@@ -51,6 +54,22 @@
     }
 
     /// <summary>
+    /// Initializes the manager for the lifetime of the returned object; disposing it calls
+    /// Terminate once. When the manager is already initialized, the returned object leaves it
+    /// alone on dispose, so a scope never terminates an initialization it did not start. The
+    /// IsInitialized check and the Initialize call are not atomic.
+    /// </summary>
+    public static IDisposable InitializeScope()
+    {
+      if (IsInitialized)
+      {
+        return new InitializationScope(false);
+      }
+      Initialize();
+      return new InitializationScope(true);
+    }
+
+    /// <summary>
     /// The reader count and the reader list come from separate native calls, so each result
     /// reflects native state at the moment of its own call.
     /// </summary>
@@ -138,6 +157,28 @@
     /// type.
     /// </summary>
     private static readonly ZCardReaderManagerCardReaderCallback CardReaderCallback;
+
+    /// <summary>
+    /// Returned by InitializeScope. Interlocked.Exchange makes Dispose terminate at most once,
+    /// even when it is called repeatedly or from more than one thread.
+    /// </summary>
+    private sealed class InitializationScope : IDisposable
+    {
+      private Int32 _pending;
+
+      public InitializationScope(Boolean ownsInitialization)
+      {
+        _pending = ownsInitialization ? 1 : 0;
+      }
+
+      public void Dispose()
+      {
+        if (Interlocked.Exchange(ref _pending, 0) == 1)
+        {
+          Terminate();
+        }
+      }
+    }
 
     [DllImport("ZCardClient", EntryPoint = "ZCardReaderManagerTypeOf")]
     private static extern Int32 ZCardReaderManagerTypeOf(out HZType hValue);
